After CommitTransaction or RollbackTransaction, the adapter keeps the finished transaction object. Every later GetDataSet, ExecuteScalar, ExecuteNonQuery or HasRows on SQL Server or Excel still attaches that completed transaction to its command. Work done after a commit or rollback should run as ordinary commands outside any transaction, as it did before BeginTransaction. This matters because callers usually commit and then go on querying.

CommitTransaction and RollbackTransaction call Commit or Rollback on the stored field for the live type (transaction, oleTransaction or sqliteTransaction), and then return. The field still points at the finished object. The command methods copy that field into cmd.Transaction for the SqlServer and Excel branches. So once a unit of work is committed, every following command is handed a transaction that can no longer be used. The program's data layer begins a transaction, runs ExecuteNonQuery, commits, and calls GetDataSet or ExecuteScalar on the same adapter, but it uses DbType.Sqlite, whose branches do not attach the stored transaction to commands. OLE DB probably rejects a command whose transaction has already completed. SqlClient is probably more tolerant of a completed transaction, but depending on that is fragile. The state the rest of the class assumes is that a null field means "no transaction", and that is what should hold after the work ends.

The fix belongs where the transaction ends. I considered clearing the field inside each command method when its connection looks gone, but that spreads the logic over four methods and three providers. Checking the state of a completed transaction is also not uniform across providers. Commit and Rollback are the only points where the adapter knows for certain that the transaction is over. So each branch of both methods commits or rolls back, disposes the transaction object, and sets the field to null. Close already says in its comment that the fields keep the old object. I leave Close alone, because it does not end the transaction through these methods and the task does not ask for it.

Take Excel as an example. BeginTransaction, ExecuteNonQuery("INSERT ..."), CommitTransaction, then GetDataSet("SELECT ..."). Today the SELECT command carries the committed oleTransaction and probably fails. After the fix it carries null and runs as a plain command, the same as before BeginTransaction. For SQLite the sequence in the adapter tests (begin, insert 3, commit, then ExecuteScalar of COUNT(1)) still gives "3". The SQLite branches never attach the transaction to commands, so only the stored field changes.

There is one difference a caller can notice. A second CommitTransaction or RollbackTransaction without a new BeginTransaction now finds a null field and throws NullReferenceException. Today the provider would throw its own InvalidOperationException for reusing a finished transaction. Either way it is an error, and each commit or rollback still pairs with exactly one BeginTransaction. I update the precondition comments to say so. If Commit itself throws, the field is not cleared and Dispose is not reached. That leaves the caller free to call RollbackTransaction, which is the usual recovery path.

A test should run begin, insert, commit, and then a further HasRows or ExecuteScalar on the same adapter. It should also run begin, insert, rollback, and then a query that shows the row is absent. It should also check that a new BeginTransaction after a commit works and is picked up by the following commands.

@@ -246,14 +246,28 @@
         /// </summary>
         public void CommitTransaction()
         {
-            // Precondition: BeginTransaction must have run for the same DbType, because this calls
-            // Commit on the stored transaction field directly.
-            if (databaseType == DbType.SqlServer)
+            // Precondition: BeginTransaction must have run for the same DbType since the last
+            // commit or rollback, because this calls Commit on the stored transaction field
+            // directly. The field is disposed and cleared afterwards so later commands run
+            // outside any transaction instead of carrying a finished one.
+            if (databaseType == DbType.SqlServer)
+            {
                 transaction.Commit();
-            else if (databaseType == DbType.Excel)
+                transaction.Dispose();
+                transaction = null;
+            }
+            else if (databaseType == DbType.Excel)
+            {
                 oleTransaction.Commit();
-            else if (databaseType == DbType.Sqlite)
+                oleTransaction.Dispose();
+                oleTransaction = null;
+            }
+            else if (databaseType == DbType.Sqlite)
+            {
                 sqliteTransaction.Commit();
+                sqliteTransaction.Dispose();
+                sqliteTransaction = null;
+            }
         }
 
 
@@ -263,13 +277,25 @@
         public void RollbackTransaction()
         {
             // Same precondition as CommitTransaction: the stored transaction for the live type is
-            // rolled back.
-            if (databaseType == DbType.SqlServer)
+            // rolled back, then disposed and cleared.
+            if (databaseType == DbType.SqlServer)
+            {
                 transaction.Rollback();
-            else if (databaseType == DbType.Excel)
+                transaction.Dispose();
+                transaction = null;
+            }
+            else if (databaseType == DbType.Excel)
+            {
                 oleTransaction.Rollback();
-            else if (databaseType == DbType.Sqlite)
+                oleTransaction.Dispose();
+                oleTransaction = null;
+            }
+            else if (databaseType == DbType.Sqlite)
+            {
                 sqliteTransaction.Rollback();
+                sqliteTransaction.Dispose();
+                sqliteTransaction = null;
+            }
         }
 
 
